The warehouse tests only ever put one product in the warehouses they create. A stock view, movement search or move check that looked at the warehouse and ignored the product would therefore still pass, because everything in that warehouse belongs to the product under test. Please cover warehouses shared by two products. Viewing stock in one warehouse, searching its movements and moving goods out of it should each be checked with another product's units sitting alongside. Those units must neither show up in the first product's results nor count towards what can be moved. Existing checks should all stay.

Preparar enters 10 units of one product into Central and moves 4 of them to Sucursal, which leaves 6 and 4. Both warehouses are new for the run and no other product goes into them. Inside either one, "everything in this warehouse" and "this product in this warehouse" are the same set of rows, so no assertion made there can tell the two readings apart.

The gap matters most in J41. The test asks to move 6,5 out of Central and expects a refusal saying the warehouse has 6. If the move form added up the whole warehouse instead of the product, it would still find 6, still refuse and still print the same text. With 20 units of another product in Central, the correct answer remains 6 and a refusal, while a sum over the warehouse gives 26 and lets the 6,5 through. The assertion does not change, but it now separates right from wrong.

J40 has the same weakness once b is selected as the warehouse. Today the only movement into Sucursal is the incoming half of the move, so a search that dropped the product text whenever a warehouse is chosen would return the same single row. With 9 units of another product also entered into Sucursal, that faulty search returns two movements, and the check that only the incoming half is left no longer holds. In J38 the neighbour goes into Central before the stock form opens, for the same reason: the checks on that warehouse, its totals and its incoming movements probably all follow from the product being matched too.

I put the setup in one helper, IngresarOtro, which creates a second product, enters it into a given warehouse and returns its code. The obvious alternative is to have Preparar always add the neighbour. That would change the setup of every test that calls it, and it would break the J41 check that the last message is the confirmation of the 4-unit move, since another entry would leave its own message after it. Changing Preparar's tuple would also touch every place that unpacks it. A separate call leaves Preparar as it is and lets each test choose the warehouse and the quantity.

The neighbour takes its own suffix from Unico instead of the first suffix with a letter added. I do not know for certain whether the searches match a code exactly or by part of it. If they match by part, a code that extends the first one would be found by a search for the first, and the tests would fail for a reason unrelated to warehouses. Two separate suffixes probably always have the same length, so neither code can contain the other.

The helper also checks that the new product has exactly one stock row and that it is in the requested warehouse. Without this, a rejected entry would leave the warehouse with one product again, and the later assertions would pass while proving nothing. It is better for the setup to fail loudly than for the extra coverage to vanish quietly.

Ordering needs care. The helper works through Ingresar, which probably opens the entry form from the menu and closes it afterwards, so I call it before J38 and J40 open their own forms. In J41 it has to come after the assertion on the last message, for the reason above. The two refusals are read as the last two messages, and the neighbour's entry happens before both attempts, so that comparison still sees only the texts it expects.

Showing that the neighbour stays out is only half of it; I also want to see that it can be found. In J40, with b selected, the test first searches for the other code and expects one INGRESO of 9 in Sucursal with the description "Tornillo " plus that product's suffix. Then it puts the first code back before the existing search runs. The same form, with the same warehouse, has to give two different answers depending only on the product.

J41 gets the matching positive case. After the first product has moved its last 6, its stock is 0 in Central and 10 in Sucursal. The test then moves 6,5 of the neighbour, the same quantity that was refused earlier. Since 20 of it are in Central, this should go through and leave 13.5 and 6.5. The first product is read again afterwards and must still show 0 and 10, which catches a move booked against the wrong product. All these figures are exact in a double, so plain equality is safe.

I expect the screens already behave this way, so no application code should need to change; if one of these checks fails, it points to a real fault in the matching. The cost is one extra product and one extra entry in three tests, plus one more search and one more move. The header comment describes what Preparar leaves behind, so it should mention the second product as well.

@@ -3,7 +3,8 @@
  * Each test runs inside UI.Ejecutar and signs in with Sesion.Iniciar. It builds its own product
  * and warehouses, with names suffixed by Unico, so runs on a shared database keep apart. The
  * helpers open a form from its menu item, fill its controls, press a button and wait for the
- * result; Preparar chains them to leave 6 units in one warehouse and 4 in another. Assertions
+ * result; Preparar chains them to leave 6 units in one warehouse and 4 in another, and
+ * IngresarOtro puts a second product beside the first where a test needs one. Assertions
  * compare the texts collected in UI.Mensajes and the rows read back through ApiDB.
  */
 using System;
@@ -105,6 +106,22 @@
             await Ingresar(codigo, "10", "Central " + u);
             await Mover(codigo, "4", "Central " + u, "Sucursal " + u);
             return (codigo, "Central " + u, "Sucursal " + u);
+        }
+
+        /// <summary>
+        /// A second product entered into a warehouse that already holds the first, for checks that
+        /// must not mix the two; returns its code. It has a suffix of its own, so a search by one
+        /// code does not find the other. Call it before the test opens its form, because it goes
+        /// through the entry form.
+        /// </summary>
+        private static async Task<string> IngresarOtro(string cantidad, string deposito)
+        {
+            string otro = await NuevoProducto(Unico());
+            await Ingresar(otro, cantidad, deposito);
+            // A refused entry would leave the warehouse with a single product and the checks that
+            // follow would prove nothing, so the entry is confirmed here.
+            Assert.Equal(deposito, Assert.Single(await Stock(otro)).Deposito);
+            return otro;
         }
 
         /// <summary>
@@ -178,6 +195,10 @@
             UI.Ejecutar(async () =>
             {
                 var (codigo, a, b) = await Preparar();
+                // Nine units of another product share Central, so the single row, the totals and
+                // the incoming movements checked below hold only if the product is matched as well
+                // as the warehouse.
+                await IngresarOtro("9", a);
                 var frm = await UI.Abrir<frmVerDepositos>("verDepósitosToolStripMenuItem", f => UI.Control<ComboBox>(f, "cbDeposito").Items.Count > 2);
                 var cbDeposito = UI.Control<ComboBox>(frm, "cbDeposito");
                 Assert.Equal("TODOS", cbDeposito.Text);
@@ -261,6 +282,8 @@
             UI.Ejecutar(async () =>
             {
                 var (codigo, a, b) = await Preparar();
+                // Another product goes into Sucursal, the warehouse filtered on below.
+                string otro = await IngresarOtro("9", b);
                 var frm = await UI.Abrir<frmBuscarMovimientosDepositos>("verMovimientosDepósitosToolStripMenuItem", f => f.cbDeposito.Text == "TODOS");
                 Assert.Equal("TODOS", frm.cbDeposito.Text);
                 frm.txtProducto.Text = codigo;
@@ -271,6 +294,15 @@
                 Assert.Equal(new[] { ("INGRESO", 10.0, a), ("EGRESO", 4.0, a), ("INGRESO", 4.0, b) }, movs.Select(x => (x.TipoMovimiento, x.Cantidad, x.Deposito)));
 
                 frm.cbDeposito.SelectedItem = b;
+                // Sucursal has movements of both products. The other one is searched first, to show
+                // that its entry is there to be found and that only the product text keeps it out
+                // of the next search.
+                frm.txtProducto.Text = otro;
+                await Buscar(frm.btnBuscar, frm.DataGridView1);
+                var ajeno = Assert.Single((List<MovimientosDepositos>)frm.DataGridView1.DataSource);
+                Assert.Equal(("INGRESO", 9.0, b, "Tornillo " + otro.Substring(3)), (ajeno.TipoMovimiento, ajeno.Cantidad, ajeno.Deposito, ajeno.Descripcion));
+
+                frm.txtProducto.Text = codigo;
                 await Buscar(frm.btnBuscar, frm.DataGridView1);
                 // Filtering by the destination leaves only the incoming half of the move, whose
                 // Observaciones names the origin warehouse.
@@ -295,6 +327,9 @@
                 string u = codigo.Substring(3);
                 // The last message is the confirmation of the 4-unit move done in Preparar.
                 Assert.Equal("Depósitos: Se movieron 4 de Tornillo " + u + " de " + a + " a " + b, UI.Mensajes.Last());
+                // With 20 units of another product Central holds 26 in all, but still only 6 of
+                // the first, and the limit on a move is the product's own stock.
+                string otro = await IngresarOtro("20", a);
                 // 6,5 exceeds the 6 left in Central and is refused; the next call uses the same
                 // warehouse twice and is refused as well.
                 await Mover(codigo, "6,5", a, b);
@@ -304,6 +339,13 @@
                 // Moving exactly the 6 available is allowed. Central's row stays in the view with
                 // 0 rather than disappearing, and Sucursal has 4 + 6 = 10.
                 Assert.Equal(new[] { (a, 0.0), (b, 10.0) }, (await Stock(codigo)).Select(x => (x.Deposito, x.Cantidad)));
+
+                // The 6,5 refused above is allowed for the other product, which has 20 in Central,
+                // and leaves 20 − 6.5 = 13.5 there.
+                await Mover(otro, "6,5", a, b);
+                Assert.Equal(new[] { (a, 13.5), (b, 6.5) }, (await Stock(otro)).Select(x => (x.Deposito, x.Cantidad)));
+                // That move does not touch the first product's figures.
+                Assert.Equal(new[] { (a, 0.0), (b, 10.0) }, (await Stock(codigo)).Select(x => (x.Deposito, x.Cantidad)));
             });
         }
     }
